The byte-53 builders accept only the exact width of each field: a ushort id for 53_3, a uint id for 53_6, and a uint, a byte and a ushort for 53_7. A caller holding a number in a wider type must cast it, and a plain cast quietly turns an id or count that is too big into a different valid one.

Let these three builders also take wider integer values under their existing names. A value that does not fit its field should raise ArgumentOutOfRangeException naming the parameter. Existing calls and the bytes they produce must stay the same.

The three builders that carry parameters are typed to match the message exactly. write_53_3 takes a ushort and hands it to writeUShort, write_53_6 writes its id with writeUInt, and 53_7 carries a uint id, a byte isMultiples and a ushort count. That is right for the message, but it leaves all narrowing to whoever calls, and the widths are not uniform: an id that is fine for 53_6 may be too big for 53_3.

The trouble is what a narrowing cast does in C#. Outside a checked context it keeps the low bits and says nothing. A caller with 65539 in a uint who wants a 53_3 message has to write a ushort cast, which yields 3, and the stream then holds a perfectly well-formed message about id 3. The same happens to a count of 70000 for 53_7, which becomes 4464. I know that ExperienceControl already casts isMultiples to byte on its way into write_53_7, so narrowing at the call is a real habit in this program and not only a theoretical one.

I want the check to live beside the builders, because this class is where the field widths are known. Each of the three gets an overload under the same name that takes long, tests every value against the maximum of its field, and then calls the exact-width method. With that in place 65539 passed to write_53_3 throws ArgumentOutOfRangeException for id, with a message that says id must be between 0 and 65535, while 65535 goes through and produces the same stream as the ushort call does.

I choose long over uint because it takes both int and uint without a cast. A uint parameter would force signed holders to cast again, and a cast of -1 to uint gives 4294967295, which is a legal id for 53_6. With long, -1 arrives as -1 and is refused. Changing the existing parameter types instead would alter the signatures that other files compile against, and clamping to the maximum would still send an id nobody asked for. An exception is the only outcome that does not invent a message.

Overload resolution has to leave today's calls alone. A ushort argument matches the ushort version of write_53_3 exactly, and a uint matches the uint version of write_53_6 exactly, so both beat the conversion to long. An integer literal such as 5 also stays with the narrow method, since ushort and uint convert implicitly to long and not the other way round. For 53_7 a call with a uint, a byte and a ushort is exact in every position. If only one argument is wider, say an int count, the call goes to the long version and all three values are checked.

There is one effect a caller can notice at build time. Passing an int variable, or a literal such as 70000, to write_53_3 is a compile error at present; afterwards it compiles, and the out-of-range case fails when it runs. I accept that, since the failure is loud and names the parameter, and taking an int without a cast is the point of the work. Code that looks these methods up by name through reflection would also meet two candidates; I think that is unlikely here, but it is worth a quick search.

For isMultiples I check only that the value fits a byte, so 0 to 255 is allowed. The name suggests a yes or no flag, and a bool parameter would look tidier, but that would make this class decide which byte stands for yes, and nothing here settles that. The range check is enough to stop 256 from turning into 0 and leaves the meaning with the caller, as it is now.

The checks run before the exact-width method is called, so a refused value never leaves a partly written stream behind. In 53_7 they go in parameter order, so the first bad value is the one reported. One small private helper does the comparison for all three, with the maximum taken from ushort, uint or byte. The header comment also needs mending, because it speaks of every static method writing 53 and calls the methods independent of each other, and the note on write_53_3 should speak of how id is sent and not of the parameter type alone.

Tests should pin the edges: 0 and 65535 accepted by the wide write_53_3, with bytes equal to those of the ushort call, and 65536 and -1 refused with the parameter name id. For 53_6 the edge is 4294967295 against 4294967296. For 53_7 each argument deserves one value just past its limit, with the other two valid, plus one good call compared byte for byte with the exact-width method.

@@ -1,7 +1,8 @@
 /*
- * Builds byte-53 messages. Each static method writes 53 and the number from its own name into a
- * fresh MemoryStream, appends any parameters in order, and returns that stream to the caller. The
- * methods are independent of each other.
+ * Builds byte-53 messages. Each write_53 method returns a fresh MemoryStream that holds 53, the
+ * number from the method's own name, and then any parameters in order. The overloads that take long
+ * check that every value fits the field it is sent in and then call the method with the exact
+ * types. Apart from that the methods are independent of each other.
  */
 using System.IO;
 using PCustomDataType;
@@ -30,8 +31,8 @@
             return stream;
         }
         /// <summary>
-        /// id is a ushort in write_53_3 but a uint in write_53_6 and write_53_7, so the three are
-        /// written with different proto_util calls.
+        /// id is sent as a ushort in write_53_3 but as a uint in write_53_6 and write_53_7, so the
+        /// three are written with different proto_util calls.
         /// </summary>
         public static System.IO.MemoryStream write_53_3(ushort id)
         {
@@ -40,6 +41,15 @@
             proto_util.writeUByte(stream, 3);
             proto_util.writeUShort(stream, id);
             return stream;
+        }
+        /// <summary>
+        /// Takes an id held in a wider type. An id that does not fit the ushort field throws
+        /// ArgumentOutOfRangeException instead of being cut down to a different id.
+        /// </summary>
+        public static System.IO.MemoryStream write_53_3(long id)
+        {
+            checkRange("id", id, ushort.MaxValue);
+            return write_53_3((ushort)id);
         }
         public static System.IO.MemoryStream write_53_4()
         {
@@ -64,6 +74,15 @@
             return stream;
         }
         /// <summary>
+        /// Takes an id held in a wider or signed type. An id that does not fit the uint field throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static System.IO.MemoryStream write_53_6(long id)
+        {
+            checkRange("id", id, uint.MaxValue);
+            return write_53_6((uint)id);
+        }
+        /// <summary>
         /// isMultiples is a byte that sits between the uint id and the ushort count.
         /// </summary>
         public static System.IO.MemoryStream write_53_7(uint id,byte isMultiples,ushort count)
@@ -76,6 +95,27 @@
             proto_util.writeUShort(stream, count);
             return stream;
         }
+        /// <summary>
+        /// Takes the three values in wider types. They are checked in order, and the first one that
+        /// does not fit its uint, byte or ushort field throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static System.IO.MemoryStream write_53_7(long id,long isMultiples,long count)
+        {
+            checkRange("id", id, uint.MaxValue);
+            checkRange("isMultiples", isMultiples, byte.MaxValue);
+            checkRange("count", count, ushort.MaxValue);
+            return write_53_7((uint)id, (byte)isMultiples, (ushort)count);
+        }
+        /// <summary>
+        /// Throws when value lies outside 0 to max, where max is the largest value its field can hold.
+        /// </summary>
+        private static void checkRange(string name, long value, long max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must be between 0 and " + max + ".");
+            }
+        }
         public static System.IO.MemoryStream write_53_8()
         {
             MemoryStream stream = new MemoryStream();
